Calling one of the SkillNotice Show methods while a notice is still on screen overwrites that notice. The player loses the first announcement, and the first caller's onCloseAction never runs, so a flow that depends on it can stall. Leftovers of the earlier notice can also remain on the panel.

Notices requested while another is open should appear one after another, in call order, each on a clean panel. Every caller's onCloseAction should run exactly once, when its own notice is closed. If DestoryNotice clears everything early, the callbacks of notices still waiting should run too. A single notice should behave as it does today.

All three Show methods go through Create, which instantiates the panel only when SingletonBase<SkillNotice>.Instance is null. If an instance exists, Create goes straight to CommonInit on it, the matching Init follows, the sound plays and the window is opened again. Nothing asks whether the player has finished with the notice already there, so a second call simply takes the panel over.

The worst consequence is the callback. There is one onCloseAction field, it is assigned from each call, and OnSingletonDestroy invokes whatever it holds at that moment. Suppose ShowGetSkill runs with mindID 11 and callback A, and ShowGetAbility follows with abilityID 5 and callback B before the player presses OK. The field holds B, the panel is destroyed once, B runs and A never does. Callers pass follow-up work there: EnhancedUnitResult hands a lambda to both ShowGetSkill and ShowGetAbility, and CardObtainView passes onFinished. A lost callback probably means a screen that never moves on.

The second consequence is visual. The six section objects, the position of contentsTrans and iconAnimObj are put into their starting state only in OnSingletonAwake, which belongs to the creation of the panel. By its own comment, each Init turns on only its own pair when the window opens, and nothing here turns the previous pair off. In the example the skill section therefore probably stays visible next to the ability section. The chip face has the same trouble: with no chip, unitPilotChipTex is left as it was, so a notice with a chip image followed by one with pilot_chip_bid 0, if that id finds no chip, keeps the first pilot's face.

I want a line of requests on the panel. A Show call made while a notice is up is recorded, and it is presented when that notice closes. For the same two calls, the ability request goes into waiting and onCloseAction still holds A. When the skill notice closes, A runs, the panel is reset, and the ability notice opens with B in the field. When that closes, the group is cleared and B runs from OnSingletonDestroy.

One alternative is to run the old callback at the moment it is overwritten. That saves the callback but still takes the first announcement away from the player, and it tells the first caller that its notice is closed when it was merely replaced. Another is to make every caller chain its notices by hand through onCloseAction. That works for one caller that knows its whole list, but not for two independent callers.

The place to advance the line is the window's ClosedDelegate, not okBtn.onClick. The button only asks the window to close, and any other way of closing the window would bypass a check placed there. ClosedDelegate already decides what happens after a close, so it now calls OnNoticeClosed, which either destroys the panel or presents the next request on it.

I reuse the live panel between notices instead of destroying and instantiating it again. ClearGroup probably destroys objects with Unity's usual delay, so creating a new panel straight after it could still find the old Instance. Reuse avoids that question. It does rest on WindowBase accepting Open from inside its own ClosedDelegate, which still has to be checked: if Close does more work after calling the delegate, it could hide the window that has just been opened.

Being in use cannot be judged by Instance alone. A callback that runs from OnSingletonDestroy may itself call a Show method, and I do not know whether the singleton base has already cleared Instance by then. So the panel carries isShowing, and OnSingletonDestroy sets it to false before it runs any callback. A call chained from the last callback then takes the same route as today: it instantiates a panel if Instance is null and initialises the existing one otherwise, and it never queues on a panel that is going away.

A callback can also run between two notices. If it calls a Show method, isShowing is still true and the new request joins the end of the line, behind those already waiting, which is call order. If it calls DestoryNotice and the destruction happens at once, the line has been emptied by the time control returns, so I check the count again before dequeuing. The field is set to null before its callback runs, so a destruction in the middle cannot run it twice.

Early destruction needs a decision. Today DestoryNotice leads to the current onCloseAction running, so it already counts as closing. I extend that to the requests still waiting: OnSingletonDestroy runs the current callback and then each waiting one in order, although their notices are never seen. Dropping them silently would bring back the lost callback in another form. The same holds for a call that arrives after the last close but before the object is really gone: its callback runs, but its notice is not shown. That gap is probably no longer than a frame, so I accept it.

The reset moves out of OnSingletonAwake into ResetView, so creation and reuse share it. It also clears proc.Func, because a player who closes a notice before its animation ends would otherwise leave the old wait running, and it could play the finish sound during the next notice. For the chip face I remember the texture the prefab starts with and put it back. Setting it to null would instead change what a first notice without a chip displays today.

Each Show method differs only in its Init call, so a request carries that as an Action<SkillNotice> together with the title, unit id, chip id and callback. Present then holds the common order once: CommonInit, the matching Init, the sound, the open. A waiting notice reads its unit and skill data when its turn comes, not when it was requested, which should make no difference for base data. isShowing is set only after both inits succeed, so a first request that fails on missing data does not make later calls wait behind a notice that never opened.

The public signatures stay as they are, and a single notice passes through the same calls in the same order as before. DestoryNotice itself is unchanged, but its comment says that CommonInit wires it to the window's close, which is no longer the whole story. The comments on onCloseAction, on the handlers and at the top of the class need the same care.

A test should make two calls back to back with different kinds and check that the first section alone is visible, that closing runs only A, that the second section alone is then visible, and that closing again runs only B. Further cases worth pinning are a chip image followed by a notice without a chip, DestoryNotice with two requests waiting and three callbacks expected in order, and a Show call made from inside the last callback, which should still bring up its notice.

@@ -1,15 +1,17 @@
 /*
  * Runs a single popup that announces a newly learned pilot skill, a skill level-up, or a new unit
- * ability, each shown beside its arena (VS) version. Every Show method follows one order. First,
- * Create instantiates the panel into the skill_notice group when no instance exists and fills the
- * shared unit and pilot fields. Next, the matching Init fills the texts and sets OpenedDelegate,
- * and then a sound plays and the window opens. On open the chosen section appears and
- * contentsTrans animates. Update drives proc, which waits for that animation before playing the
- * finish sound and showing the icon. Closing clears the group, and onCloseAction fires from
- * OnSingletonDestroy.
+ * ability, each shown beside its arena (VS) version. While a notice is on screen, further Show
+ * calls wait in line on the panel. Otherwise the panel is instantiated into the skill_notice group
+ * when no instance exists, and Present follows one order. CommonInit fills the shared unit and
+ * pilot fields, the matching Init fills the texts and sets OpenedDelegate, and then a sound plays
+ * and the window opens. On open the chosen section appears and contentsTrans animates. Update
+ * drives proc, which waits for that animation before playing the finish sound and showing the
+ * icon. Closing presents the next waiting notice, or clears the group when none waits.
+ * onCloseAction fires between two notices, and from OnSingletonDestroy for the last one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SkillNotice : SingletonBase<SkillNotice>
 {
@@ -24,7 +26,8 @@
 	private const string VsText = "(VS)";
 
 	/// <summary>
-	/// Called from OnSingletonDestroy, not directly by the close handler.
+	/// Belongs to the notice on screen. Called by the close handler when another notice waits, and
+	/// from OnSingletonDestroy otherwise.
 	/// </summary>
 	public Action onCloseAction;
 	public UIEventListener okBtn;
@@ -87,11 +90,40 @@
 	Procedure proc = new Procedure();
 
 	/// <summary>
-	/// All six sections start hidden. When the window opens, the Init for the notice being shown
-	/// turns on only its own pair.
-	/// </summary>
+	/// One Show call, kept until the panel is free to present it.
+	/// </summary>
+	class Request
+	{
+		public string title;
+		public int unitID;
+		public int pilotChipBid;
+		public Action onCloseAction;
+		public Action<SkillNotice> init;
+	}
+
+	/// <summary>
+	/// Requests made while a notice is on screen, in call order.
+	/// </summary>
+	readonly Queue<Request> waiting = new Queue<Request>();
+	bool isShowing;
+	Texture defaultPilotChipTex; // Prefabの初期テクスチャ
+
 	protected override void OnSingletonAwake()
 	{
+		defaultPilotChipTex = unitPilotChipTex.mainTexture;
+		ResetView();
+	}
+
+	/// <summary>
+	/// All six sections start hidden, for a new panel and for each notice that reuses it. When the
+	/// window opens, the Init for the notice being shown turns on only its own pair.
+	/// </summary>
+	void ResetView()
+	{
+		// A notice closed during its animation must not finish inside the next one.
+		proc.Func = null;
+		unitPilotChipTex.mainTexture = defaultPilotChipTex;
+
 		abilityNotice.obj.SetActive(false);
 		abilityNotice.vsObj.SetActive(false);
 		getSkillNotice.obj.SetActive(false);
@@ -105,9 +137,28 @@
 
 	protected override void OnSingletonDestroy()
 	{
-		if (onCloseAction != null)
-		{
-			onCloseAction();
+		// Cleared first, so that a Show call made by a callback does not queue on this panel.
+		isShowing = false;
+		RunCloseAction();
+
+		// Notices that never got their turn still owe their callers the callback.
+		while (waiting.Count > 0)
+		{
+			var request = waiting.Dequeue();
+			if (request.onCloseAction != null)
+			{
+				request.onCloseAction();
+			}
+		}
+	}
+
+	void RunCloseAction()
+	{
+		var action = onCloseAction;
+		onCloseAction = null;
+		if (action != null)
+		{
+			action();
 		}
 	}
 
@@ -121,50 +172,82 @@
 
 	public static void ShowGetSkill(string title, int unitID, int mindID, int pilot_chip_bid, Action onCloseAction)
 	{
-		// Create has to run first: it makes sure an instance exists and sets the shared fields
-		// before GetSkillInit is called on Instance.
-		Create(title, unitID, pilot_chip_bid, onCloseAction);
-		SingletonBase<SkillNotice>.Instance.GetSkillInit(mindID);
-		SeManager.PlaySE(SECommonDef.QUEST_OPEN);
-		SingletonBase<SkillNotice>.Instance.winBase.Open(SECommonDef.NONE, true);
+		Show(title, unitID, pilot_chip_bid, onCloseAction, notice => notice.GetSkillInit(mindID));
 	}
 
 	public static void ShowSkillLvUp(string title, int unitID, int mindID, int mindID2, int pilot_chip_bid, Action onCloseAction)
 	{
-		Create(title, unitID, pilot_chip_bid, onCloseAction);
 		// mindID is the skill before the level-up and mindID2 the one after. The detail texts
 		// describe mindID2.
-		SingletonBase<SkillNotice>.Instance.SkillLvUpInit(mindID, mindID2);
-		SeManager.PlaySE(SECommonDef.QUEST_OPEN);
-		SingletonBase<SkillNotice>.Instance.winBase.Open(SECommonDef.NONE, true);
+		Show(title, unitID, pilot_chip_bid, onCloseAction, notice => notice.SkillLvUpInit(mindID, mindID2));
 	}
 
 	public static void ShowGetAbility(string title, int unitID, int abilityID, int pilot_chip_bid, Action onCloseAction)
 	{
-		var skill = Create(title, unitID, pilot_chip_bid, onCloseAction);
-		SingletonBase<SkillNotice>.Instance.GetAbilityInit(abilityID);
-		SeManager.PlaySE(SECommonDef.QUEST_OPEN);
-		SingletonBase<SkillNotice>.Instance.winBase.Open(SECommonDef.NONE, true);
+		Show(title, unitID, pilot_chip_bid, onCloseAction, notice => notice.GetAbilityInit(abilityID));
 	}
 
 	// window終了時にDetroy
 	public static void DestoryNotice()
 	{
-		// CommonInit wires this to the window's close, so closing the notice clears its whole
-		// group.
+		// OnNoticeClosed calls this once no notice waits. A direct call also drops the waiting
+		// notices, and OnSingletonDestroy then runs their callbacks.
 		UIManager.ClearGroup(Group);
 	}
 
-	static SSvUnitBaseData Create(string title, int unitID, int pilot_chip_bid, Action onCloseAction)
-	{
-		// The panel is instantiated only when no instance exists. An existing panel is reused and
-		// initialised again.
-		if (SingletonBase<SkillNotice>.Instance == null)
+	static void Show(string title, int unitID, int pilot_chip_bid, Action onCloseAction, Action<SkillNotice> init)
+	{
+		var request = new Request()
+		{
+			title = title,
+			unitID = unitID,
+			pilotChipBid = pilot_chip_bid,
+			onCloseAction = onCloseAction,
+			init = init
+		};
+
+		// A notice on screen is not overwritten. The request waits until that notice is closed.
+		var current = SingletonBase<SkillNotice>.Instance;
+		if (current != null && current.isShowing)
+		{
+			current.waiting.Enqueue(request);
+			return;
+		}
+
+		if (current == null)
 		{
 			// 画面生成
 			UIManager.InstantiatePanel(WinPrefabPath, Group); 
 		}
-		return SingletonBase<SkillNotice>.Instance.CommonInit(title, unitID, pilot_chip_bid, onCloseAction);
+		SingletonBase<SkillNotice>.Instance.Present(request);
+	}
+
+	void Present(Request request)
+	{
+		// The shared fields come first, then the texts of the kind being shown.
+		CommonInit(request.title, request.unitID, request.pilotChipBid, request.onCloseAction);
+		request.init(this);
+		isShowing = true;
+		SeManager.PlaySE(SECommonDef.QUEST_OPEN);
+		winBase.Open(SECommonDef.NONE, true);
+	}
+
+	void OnNoticeClosed()
+	{
+		if (waiting.Count == 0)
+		{
+			// onCloseAction runs from OnSingletonDestroy.
+			DestoryNotice();
+			return;
+		}
+
+		RunCloseAction();
+		// The callback may have destroyed the panel, which empties the line.
+		if (waiting.Count > 0)
+		{
+			ResetView();
+			Present(waiting.Dequeue());
+		}
 	}
 
 	SSvUnitBaseData CommonInit(string title, int unitID, int pilot_chip_bid, Action onCloseAction)
@@ -178,7 +261,7 @@
 		string img_p = unit.img_p;
 		// When a pilot chip has an image, that image replaces the unit's pilot face and the chip
 		// face goes into unitPilotChipTex. A chip without an image clears that texture. With no
-		// chip, unitPilotChipTex is left as it was.
+		// chip, unitPilotChipTex keeps the prefab's texture, which ResetView puts back.
 		if (chip != null)
 		{
 			if (chip.image != string.Empty)
@@ -203,11 +286,11 @@
 			pilotTex.MakePixelPerfect();
 		});
 
-		// Assigning ClosedDelegate and okBtn.onClick on every init keeps only the handlers from
-		// the latest Show call.
+		// Assigning ClosedDelegate and okBtn.onClick on every init keeps only the handlers of the
+		// notice being presented.
 		winBase.ClosedDelegate = delegate (WindowBase wBase)
 		{
-			DestoryNotice();
+			OnNoticeClosed();
 		};
 
 		okBtn.onClick = delegate (GameObject self)
